Chat dialogue export relies on the playthrough identifier always being well formed, and it is not robust when it isn't. In a team session, a shared identifier that is removed rather than emptied counts as a new playthrough, so the finished dialogue is never uploaded. One identifier directly replacing another mixes two conversations, and a repeated one restarts the export. In an individual session, an upload without an identifier throws. Dialogue should always be uploaded under the playthrough it belongs to, and never without an identifier. Unusable identifiers should be reported as a warning and otherwise ignored.

The chat export hangs on one value, the playthrough identifier. In a team session it arrives as a room property and tells us when to begin exporting and when to upload. In an individual session it comes from the parameters of the finished upload request. Both paths take the value on trust, and I want to go through what each does when the value is not the tidy string it expects.

The team path starts in OnRoomPropertiesUpdated, which casts whatever is stored under PlaythroughIdentifier to string and passes it on. ManagePlayThroughIdPropertyChangeInTeamSession then compares it with string.Empty: equal means cleared, anything else means set. Photon removes a custom property by setting it to null, and the change set carries that null. The cast lets null through, null is not equal to string.Empty, and so a removed identifier lands in the branch for a started scenario.

Take a board with messages and a property that arrives as null. Today the log says that a scenario started with ai characters, EnableExport is called, and no upload happens, although the playthrough has just ended. With the new lines null and the empty string are both read as cleared through string.IsNullOrEmpty, so the same input goes to the upload step. The empty string keeps its present meaning.

The second gap is that the method has no memory. If the identifier goes from "run-1" straight to "run-2", the present code only calls EnableExport again. Whatever was said during "run-1" is still on the board and probably ends up in the export that is later uploaded for "run-2". Nothing is uploaded for "run-1" at all.

To notice a replacement I have to know which playthrough the export was enabled for, so I keep that identifier in a private field. With the field holding "run-1" and "run-2" arriving, the dialogue is uploaded under "run-1", the board is cleaned, and then the export is enabled for "run-2". I use Clean because the lobby handler calls it ahead of a separate ClearUsers, which suggests that it drops messages and leaves the participants alone. That is an inference from how the calls sit together, and it should be checked against the message board.

The field also settles a repeated identifier. If "run-1" arrives while the export for "run-1" is running, the present code enables the export a second time. What this does to an exporter that already holds data I can't tell from the call, but there is no reason to risk it. The new lines return early when the incoming identifier is set and equals the remembered one.

The remembered value also improves the ordinary clear. Today the identifier for the upload is read from SharedPlayThroughIdentifier at the moment the clear is being handled. Whether that property still holds the old value then depends on the multiplayer system, and if it reads the room properties live it is probably empty already. Using the identifier the export was enabled for removes that dependency on ordering.

I still keep SharedPlayThroughIdentifier as a fallback. A player who joins while a playthrough is running may never receive the change that set the identifier, so the field is null when the clear arrives. In that case the shared value is the best source, and it is exactly what the code uses now. If that is empty too, the new lines log a warning and stop before ExportChatMessages, because a dialogue filed under an empty identifier can't be matched to anything.

The order of the checks matters for noise. An empty property with no messages and no backup data leaves silently today, and I keep that check ahead of the identifier check. A cleared property in a room where nobody has chatted therefore produces no warning.

Forgetting the identifier matters as much as remembering it. Any change other than a repeat ends the remembered playthrough before the authentication and ai character checks run, so an early return there can't leave a stale value behind. The field is filled only next to EnableExport, which means a repeated identifier is skipped only if the export really was enabled for it.

Two other moments make the value stale. Joining a room starts from nothing, so OnJoinedRoom resets the field, and it does so before the check on CanUseAIFeatures, because the property handler makes no such check itself. Returning to the lobby calls DisableExport, so the field is reset there as well; otherwise the same identifier arriving afterwards would be taken for a repeat and the export would stay off. Resetting only on leaving a room would be weaker, since that handler is subscribed only after the feature check has passed.

A property value that is neither null nor a string makes the cast throw an InvalidCastException inside the event handler. I considered treating it as cleared, but that would end a running playthrough on a value we don't understand. Ignoring it with a warning leaves the current export alone, which is the safer reading.

The individual path is simpler. OnScenarioRequestFinished calls ToString directly on parameters["playthrough_identifier"], and for a missing key the JObject indexer gives null, so parameters of {} end in a NullReferenceException. A JSON null becomes an empty string and goes on to the export. With the new lines both cases log a warning and return before ExportChatMessages, so the messages are not consumed for an upload that has no target. A value such as "run-1" follows the same route as before. I keep the check local here, as this path has no state to track between calls.

Tests should pin the sequences rather than single calls: set then null uploads once under the set identifier; set then a different one uploads under the first, cleans, and enables for the second; the same one twice enables once; set, lobby reload and the same one again enables twice. A clear with messages but no known identifier uploads nothing, and so does a request without playthrough_identifier. EchoExplore exposes this component to the rest of the program through its aiChat property, and since the new state and the new upload helper are private, those callers are unaffected.

@@ -24,6 +24,12 @@
         private AIChatViewer _vrChatViewer;
 
         private AIChatViewer _chatViewer;
+
+        /// <summary>
+        /// Identifier of the team session playthrough that the chat export is enabled for,
+        /// null when there is none
+        /// </summary>
+        private string _activePlayThroughId;
 
         /// <inheritdoc />
         public override AIChatViewer ChatViewer
@@ -81,6 +87,9 @@
         /// </summary>
         private void OnJoinedRoom()
         {
+            // a playthrough from a previous room has nothing to do with this one
+            _activePlayThroughId = null;
+
             if (!EchoApp.CanUseAIFeatures()) { return; }
 
             // initialize built-in events that the message board should receive
@@ -116,10 +125,21 @@
         /// </summary>
         private void OnRoomPropertiesUpdated(Hashtable propertiesThatChanged)
         {
-            if (propertiesThatChanged.TryGetValue("PlaythroughIdentifier", out object playThroughId))
-            {
-                ManagePlayThroughIdPropertyChangeInTeamSession((string)playThroughId);
-            }
+            if (!propertiesThatChanged.TryGetValue("PlaythroughIdentifier", out object playThroughId))
+            {
+                return;
+            }
+
+            // a removed property arrives as null, which is handled like a cleared identifier.
+            // anything else that is not a string tells us nothing about the playthrough
+            if (playThroughId != null && !(playThroughId is string))
+            {
+                Debug.LogWarning("[AIChatSystem] Ignoring playthrough identifier of unexpected type " +
+                    playThroughId.GetType().Name + ".");
+                return;
+            }
+
+            ManagePlayThroughIdPropertyChangeInTeamSession((string)playThroughId);
         }
 
         /// <summary>
@@ -239,11 +259,19 @@
             // (either from the backup file or it was made before a reconnection (no new messages exchange))
             if (!_messageBoard.HasMessages && !ChatExporter.HasBackupData){ return; }
 
+            // 3.b do we know which playthrough the messages belong to?
+            string playThroughId = parameters["playthrough_identifier"]?.ToString();
+            if (string.IsNullOrEmpty(playThroughId))
+            {
+                Debug.LogWarning("[AIChatSystem] Play through data uploaded without a playthrough identifier " +
+                    "in individual session, chat messages are not exported.");
+                return;
+            }
+
             Debug.Log("[AIChatSystem] Play through data uploaded for scenario with ai characters in individual session, " +
                 "exporting chat messages.");
-            string playThroughId = parameters["playthrough_identifier"].ToString();
-
-            // 3.b export
+
+            // 3.c export
             string exportString = _messageBoard.ExportChatMessages(playThroughId);
             if (exportString == null) { return; }
 
@@ -272,32 +300,74 @@
             _messageBoard.EnableSynchronization(ChatSynchronizer);
         }
 
+        /// <summary>
+        /// Starts or ends the chat export when the shared playthrough identifier changes
+        /// </summary>
+        /// <param name="newPlayThroughIdentifier">The new identifier, null or empty when it was cleared</param>
         private void ManagePlayThroughIdPropertyChangeInTeamSession(string newPlayThroughIdentifier)
         {
+            bool isCleared = string.IsNullOrEmpty(newPlayThroughIdentifier);
+
+            // the same identifier arrived again, its export is already enabled
+            if (!isCleared && newPlayThroughIdentifier == _activePlayThroughId) { return; }
+
+            // any other change ends the playthrough we were exporting for
+            string endedPlayThroughId = _activePlayThroughId;
+            _activePlayThroughId = null;
+
             if (!EchoExplore.authentication.HasAuthenticatedUser) { return; }
             if (!EchoExplore.multiplayer.SharedScenarioLoadInfo.UsesAICharacters()) { return; }
 
             UserInOrganization user = EchoExplore.authentication.currentUser;
-            if (newPlayThroughIdentifier == string.Empty)
-            {
-                // playthrough identifier has been cleared
-                if (!_messageBoard.HasMessages && !ChatExporter.HasBackupData) { return; }
-
-                string playthroughId = EchoExplore.multiplayer.SharedPlayThroughIdentifier;
-                Debug.Log("[AIChatSystem] Play through data with id " + playthroughId +
-                    " uploaded for scenario with ai characters in team session, exporting chat messages.");
-
-                string exportString = _messageBoard.ExportChatMessages(playthroughId);
-                if (exportString == null) { return; }
-
-                EchoExplore.scenario.UploadDialogue(user, playthroughId, exportString);
-            }
-            else
-            {
-                // playthrough identifier has been set
-                Debug.Log("[AIChatSystem] Scenario started in team session with ai characters, enabling chat export.");
-                _messageBoard.EnableExport(user, ChatExporter);
-            }
+            if (isCleared)
+            {
+                // playthrough identifier has been cleared. we may not have seen it being set
+                // if the playthrough was already running when this user joined
+                if (endedPlayThroughId == null)
+                {
+                    endedPlayThroughId = EchoExplore.multiplayer.SharedPlayThroughIdentifier;
+                }
+                ExportDialogueInTeamSession(user, endedPlayThroughId);
+                return;
+            }
+
+            if (endedPlayThroughId != null)
+            {
+                // playthrough identifier has been replaced without being cleared first,
+                // keep the messages of both playthroughs apart
+                ExportDialogueInTeamSession(user, endedPlayThroughId);
+                _messageBoard.Clean();
+            }
+
+            // playthrough identifier has been set
+            Debug.Log("[AIChatSystem] Scenario started in team session with ai characters, enabling chat export.");
+            _messageBoard.EnableExport(user, ChatExporter);
+            _activePlayThroughId = newPlayThroughIdentifier;
+        }
+
+        /// <summary>
+        /// Exports the chat messages of an ended team session playthrough and uploads them
+        /// </summary>
+        /// <param name="user">User to upload the dialogue for</param>
+        /// <param name="playthroughId">Identifier of the playthrough that has ended</param>
+        private void ExportDialogueInTeamSession(UserInOrganization user, string playthroughId)
+        {
+            if (!_messageBoard.HasMessages && !ChatExporter.HasBackupData) { return; }
+
+            if (string.IsNullOrEmpty(playthroughId))
+            {
+                Debug.LogWarning("[AIChatSystem] Playthrough ended without a known identifier in team session, " +
+                    "chat messages are not exported.");
+                return;
+            }
+
+            Debug.Log("[AIChatSystem] Play through data with id " + playthroughId +
+                " uploaded for scenario with ai characters in team session, exporting chat messages.");
+
+            string exportString = _messageBoard.ExportChatMessages(playthroughId);
+            if (exportString == null) { return; }
+
+            EchoExplore.scenario.UploadDialogue(user, playthroughId, exportString);
         }
 
         /// <summary>
@@ -313,6 +383,8 @@
             _messageBoard.ClearUsers(ChatUserType.AI);
             _messageBoard.DisableSynchronization();
             _messageBoard.DisableExport();
+            // the export is off now, so the next identifier has to enable it again even if it is the same one
+            _activePlayThroughId = null;
 
             // dont reset user in team sessions, cause the user would already be the player's user
         }
